A unit's route can be replaced or cleared in several ways: a finished path request, a flee path, waypoints set directly, or a Goto call with no tag. These do not all reset progress and the "arrived" callback the same way. A flee path that starts after an earlier arrival never reports its own arrival. When the completion callback itself installs a new route, the same movement step goes on with distances measured against the old route, and the unit can jump to the new route's first point. Every route change should start cleanly and be noticed at once.

Today the route state is three fields, `wayPoints`, `currentWaypoint` and `pathCallbackFired`, and each entry point writes them on its own. `MyCompleteFunction` resets all three. `SetWaypoints` resets all three. `MyFleeCompleteFunction` sets `currentWaypoint` and `wayPoints` but leaves `pathCallbackFired` alone. The empty-tag branches of the two string `Goto` overloads null the waypoints and zero the index, and they also leave the flag alone.

The flee case is a real bug. Say a civilian walks to a goal and arrives, so `advanceTime` sets `pathCallbackFired` to true and calls the completion callback. Later it flees. The flee path is installed with the flag still true, so both callback sites in `advanceTime`, which test `!pathCallbackFired`, skip the call for the whole flee route. Whatever the owner hoped to do on reaching safety never happens. The civilian AI is a caller that does flee, and it also sets completion callbacks, so this is a live path.

The second problem is in `advanceTime`. When the unit comes within `nextWaypointDistance` of the last waypoint, the loop fires the callback and then checks whether the path is now null, empty, or too short for `currentWaypoint`. Anything that passes that check falls through to the code below, and that code uses `ourDirection` and `distanceFromWp` computed before the callback ran.

If the callback installs a new, valid route, for example through `SetWaypoints` (a soldier caller uses that), `currentWaypoint` is 0 and the check passes. The stale distance then decides whether to snap `currentPosition` to `wayPoints[currentWaypoint]`, which is now the new route's first point.

Here is a concrete case. The unit is at the origin and the final waypoint is at (0,0,5). `nextWaypointDistance` is 8 and speed × speedScale × deltaT is 10. The callback calls `SetWaypoints` with (100,0,0) and (200,0,0). Under the present lines, 5 < 10, so `currentPosition` becomes (100,0,0), the index moves to 1 and 5 units remain. The next pass moves 5 toward (200,0,0). The unit ends the step at (105,0,0), a 105-unit teleport.

What I want is for that step to stop where the unit stands, at the origin. The next frame then starts walking toward (100,0,0) with fresh distances.

The checks after the callback can't tell that the path changed. They compare lengths and null-ness, and a new path of any length of at least one passes them. Comparing the array reference before and after the callback would catch most cases but not all. `SetWaypoints` keeps the array by reference, so a callback that resets the same array (restarting the patrol from point 0) looks unchanged, even though `currentWaypoint` and the flag have been reset. So I count installations instead. An integer `pathVersion` is bumped every time a route is installed or cleared, and `advanceTime` compares it with a copy taken just before calling the callback.

To make that counter trustworthy, and to fix the flee case at the same time, I route every installation through one private helper. It sets `wayPoints`, zeroes `currentWaypoint`, clears `pathCallbackFired` and bumps `pathVersion`. `MyCompleteFunction`, `SetWaypoints`, `MyFleeCompleteFunction` and the two empty-tag clears all use it. Clearing passes null. That keeps the rule "a new route starts from zero with its callback armed" in one place, rather than repeating it and missing one again as the flee handler did.

In `MyCompleteFunction`, the abandon branch for gaps over 66 units still writes `wayPoints = null` directly after the helper has already run. The version was already bumped on that call, and the index and flag were already reset, so nothing is lost there. The nearest-waypoint search after the helper keeps working on `wayPoints` as before.

I leave `Load` alone. It restores a saved mid-route state, including a saved `pathCallbackFired` and index, so resetting them would defeat its purpose. `pathVersion` is runtime-only and is not written by `Store`, so the saved format stays the same.

At the first callback site in `advanceTime`, I take the version before the call and break if it differs afterwards. I keep the existing null, empty and range checks, so anything that touches `wayPoints` without going through the helper is still caught. The flag is set to true before the callback, and the helper sets it back to false if the callback installs a route, so the new route's arrival will fire. Breaking at that point is safe: `currentPosition` has not moved in that pass, so the final write and the facing code just use whatever distance was already covered this step.

The second callback site fires after the unit has snapped onto the last point. There the stale value only feeds the subtraction, which ends the loop anyway. Breaking on a version change still makes the intent explicit and keeps the two sites alike. With an unchanged path, `distanceToTravel` is still zeroed and the loop still ends as before, with the unit resting on its destination.

Some behaviour changes in ways a caller could notice. A flee route now fires the completion callback on arrival even if an earlier route already fired it. A callback that replaces the route mid-step no longer moves the unit onto the new route within the same step. Clearing the route with an empty tag or an empty tag array now also clears `pathCallbackFired`, so `Store` writes 0 for it after a clear where it might have written 1. No route is active then, and any new route would reset the flag anyway. Every other result stays as it was: the return values of the `Goto` overloads, `willMove`, `PredictPosition` and the `Route` requests are untouched.

One edge case is a callback that clears the route through `Goto("")`. That was already caught by the null check and still is. Another is a callback that calls `Route` or one of the `Goto` overloads that reach it. That request is asynchronous, so the version does not change during the callback and the step finishes on the old route, as today. A third is a callback that calls `SetWaypoints` with an empty array. The version changes, so the loop breaks, and the empty-length check would have caught it too.

A test should pin down these cases. First, a unit within `nextWaypointDistance` of its last point whose callback installs a distant two-point route should end the step at its previous position, not on the new route. Second, the same should hold when the callback re-installs the very same array. Third, after one arrival, installing a flee result and walking it to the end should call the callback a second time. Fourth, an ordinary arrival with an unchanged path should still fire once and stop on the destination.

@@ -18,10 +18,15 @@
     /// </summary>
     private int currentWaypoint;
     /// <summary>
-    /// Makes the completion callback fire at most once per path; MyCompleteFunction and
-    /// SetWaypoints reset it, and it is saved as 1 or 0.
+    /// Makes the completion callback fire at most once per path; every route installed or
+    /// cleared through InstallPath resets it, and it is saved as 1 or 0.
     /// </summary>
     private bool pathCallbackFired;
+    /// <summary>
+    /// Bumped on every route change so advanceTime can tell that the completion callback swapped
+    /// the path, even when the same array was handed back. Not saved.
+    /// </summary>
+    private int pathVersion;
     private Vector3[] wayPoints;
     public bool orientToIncline = false;
 
@@ -122,9 +127,7 @@
     /// </summary>
     public void MyCompleteFunction(Pathfinding.Path p){
         if (!p.error) {
-            currentWaypoint = 0;
-            pathCallbackFired = false;
-            wayPoints = p.vectorPath;
+            InstallPath(p.vectorPath);
 
             if (wayPoints.Length > 0) {
                 // Search for the waypoint to start from, so a unit that is already partway along
@@ -182,9 +185,18 @@
     /// array is kept by reference.
     /// </summary>
     public void SetWaypoints(Vector3[] path) {
+        InstallPath(path);
+    }
+
+    /// <summary>
+    /// Every route change, including clearing with null, goes through here so progress and the
+    /// callback flag always start fresh and advanceTime can notice the swap.
+    /// </summary>
+    private void InstallPath(Vector3[] path) {
+        wayPoints = path;
+        currentWaypoint = 0;
         pathCallbackFired = false;
-        currentWaypoint = 0;
-        wayPoints = path;
+        ++pathVersion;
     }
 
     // Update is called once per frame
@@ -218,9 +230,12 @@
                     continue;
                 } else if (!pathCallbackFired && pathCompletionCallback != null) {
                     pathCallbackFired = true;
+                    int versionBeforeCallback = pathVersion;
                     pathCompletionCallback();
-                    // if the callback changed the path, cancel out
-                    if (wayPoints == null || wayPoints.Length == 0 || currentWaypoint >= wayPoints.Length) {
+                    // If the callback installed or cleared a route, ourDirection and
+                    // distanceFromWp describe the old one; stop here so the next step starts
+                    // fresh on the new route instead of snapping onto its first point.
+                    if (pathVersion != versionBeforeCallback || wayPoints == null || wayPoints.Length == 0 || currentWaypoint >= wayPoints.Length) {
                         break;
                     }
                 }
@@ -237,10 +252,11 @@
                     currentWaypoint = wayPoints.Length - 1;
                     if (!pathCallbackFired && pathCompletionCallback != null) {
                         pathCallbackFired = true;
+                        int versionBeforeCallback = pathVersion;
                         pathCompletionCallback();
                         // if the callback changed the path, cancel out
                         distanceToTravel = 0;
-                        if (wayPoints == null || wayPoints.Length == 0 || currentWaypoint >= wayPoints.Length) {
+                        if (pathVersion != versionBeforeCallback || wayPoints == null || wayPoints.Length == 0 || currentWaypoint >= wayPoints.Length) {
                             break;
                         }
                     }
@@ -301,8 +317,7 @@
                 return true;
             }
         } else {
-            wayPoints = null;
-            currentWaypoint = 0;
+            InstallPath(null);
         }
         return false;
     }
@@ -330,8 +345,7 @@
                 return true;
             }
         } else {
-            wayPoints = null;
-            currentWaypoint = 0;
+            InstallPath(null);
         }
         return false;
     }
@@ -391,8 +405,9 @@
     public void MyFleeCompleteFunction(Pathfinding.Path p) {
         if (!p.error) {
             seeker.StartPath(p);
-            currentWaypoint = 0;
-            wayPoints = p.vectorPath;
+            // A flee route is a new route: its arrival must fire the callback even if an
+            // earlier route already did.
+            InstallPath(p.vectorPath);
         } else {
             Debug.LogError(p.errorLog);
         }
